The home screen presents ten PDF-to-other functions and five other-to-PDF functions, and the only way to find one is to read through both groups. Let the home view model take search text and narrow both groups to the functions whose names contain every typed word, in any order and regardless of case. Blank text must show everything, in today's order. Text that is already entered should keep applying when the lists are rebuilt, and the page should be able to tell when nothing in either group matches, so it can say so.

InitData builds the two groups and assigns them straight to PdfTransferList and OtherTransferList, the properties the page binds to. Its own summary counts ten entries in one group and five in the other. There is nothing between building an item and showing it, so the screen always offers the whole set. A user who knows they want a text conversion still has to scan both groups, and the comment above the second list already admits that an icon alone does not tell the direction of a conversion.

The need is a piece of state for what the user has typed, and a step that decides which items are shown because of it. The first is simple, since this class already declares its bindable state with ObservableProperty. The second needs a place to keep the full set, because once an item has been left out of a bound collection, clearing the text has to bring it back in its old position.

So I split the two roles. InitData fills two private lists, _allPdfTransferItems and _allOtherTransferItems, which hold every function in display order. ApplySearch then assigns the bound collections from them. The names and types of PdfTransferList and OtherTransferList do not change, so existing bindings keep resolving, and InitData stays public and takes no parameters.

I considered having the search text call InitData again and filter while building. That would recreate every item on each keystroke and mix the catalogue of functions with the matching rule. I also considered removing and inserting items in the live collections, but keeping positions right while doing so is fiddly. Assigning a new collection is what this class already does, and its comment explains that bindings follow the replacement through the property notification. That comment names InitData as the assigner, so it has to name ApplySearch instead.

For reacting to typing I use the OnSearchTextChanged partial method that the toolkit generates for an observable property. The generated setter calls it after the field has its new value, so ApplySearch can read SearchText directly. This keeps the page free of an event handler: a two-way binding on a text field is enough. Adding that field to the page is separate work in its markup, and until it is there the search text stays empty and the screen looks the way it does now.

The matching rule deserves some thought, because nearly every function here has PDF in its name. A plain substring test on the whole text would make the order and the joining words matter, and those probably differ between languages. I split the text on white space and require each word to appear somewhere in the item's name. The comparison is ordinal and ignores case, which suits format names such as Word or TXT and also works for names in Chinese.

Take two items whose names read "PDF to TXT" and "TXT to PDF", one in each group. Today both are on screen whatever the user wants, because no input can reach the lists. With the search text "txt", both remain, each in its own group, while an item named "PDF to Word" drops out. With "word pdf" the item "PDF to Word" matches although the words are typed the other way round, and the two TXT items are gone.

Now take the search text "xyz" against those same names. No name contains it, so both collections have a Count of 0 and HasNoMatch becomes true. Without that flag the page would have to combine the counts of two collections itself just to show a short hint. Clearing the text runs ApplySearch once more, both lists are refilled from the complete ones, and HasNoMatch returns to false.

Blank input needs no branch of its own. A text control may hand back null when it is cleared, so null is treated as an empty string, and splitting with RemoveEmptyEntries turns empty or all-space text into an array with no words. Calling All over no words is true for every item, so the filter keeps everything in the original order. That is also the path taken at start-up, since _searchText begins empty, so the default result is the full set of functions.

The home page calls SetUp on the shared Instance and then sets it as its BindingContext. Because that instance outlives any one page, a rebuild can happen while text is present. InitData ends with ApplySearch, so the rebuilt lists respect the text that the view model still holds, and a search field bound to it would agree with what is listed. Resetting the text on each rebuild would be the other choice, but it would discard the user's input as a side effect of refreshing strings.

One ordering detail changes quietly: both complete lists are now built before either bound property is assigned. I see no harm in it, as each property still raises its own notification with a finished collection. The advertising flag that other code sets on Instance is untouched, and the new members sit beside it. The only new namespaces are System, System.Collections.Generic and System.Linq, all from the standard library.

A test should call InitData with no search text and pin ten and five items in their present order, with HasNoMatch false. It should then set a word and check that only matching names remain, that case and word order make no difference, and that null and a run of spaces both restore everything. It should also cover a text that matches nothing, and a second InitData call while text is set. Since Instance is shared, such tests should use their own HomeViewModel or put the search text back afterwards.

@@ -3,7 +3,8 @@
  * and other formats to PDF. A single shared instance is built statically, and its constructor
  * schedules an update check after a delay. SetUp must be called with the hosting page before the
  * lists are shown. It stores the page, fills the localized title strings and rebuilds both
- * function lists through InitData. FileTransfer, exposed as a relay command, maps the chosen
+ * function lists through InitData. Setting SearchText narrows both lists to the functions whose
+ * names contain every typed word. FileTransfer, exposed as a relay command, maps the chosen
  * function type to a file-selection page and pushes that page onto Navigation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,8 +13,11 @@
 using Tallanix.Pdf.Mobile.Models;
 using Tallanix.Pdf.Mobile.Pages;
 using Tallanix.Pdf.Mobile.Services;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -28,7 +32,7 @@
         public static HomeViewModel Instance { get; } = new HomeViewModel();
 
         /// <summary>
-        /// The generated PdfTransferList property raises change notifications. InitData assigns a
+        /// The generated PdfTransferList property raises change notifications. ApplySearch assigns a
         /// new collection rather than clearing this one, so bindings pick up the replacement
         /// through that notification.
         /// </summary>
@@ -53,6 +57,24 @@
 
 		[ObservableProperty]
 		private bool _showAdString;
+
+		/// <summary>
+		/// Words that narrow both lists by function name. Null or blank text shows every function.
+		/// </summary>
+		[ObservableProperty]
+		private string _searchText = string.Empty;
+
+		/// <summary>
+		/// True when the search text leaves both lists empty, so the page can show a hint.
+		/// </summary>
+		[ObservableProperty]
+		private bool _hasNoMatch;
+
+		// Every function in display order. InitData fills these, and ApplySearch builds the bound
+		// lists from them.
+		private List<FunctionItem> _allPdfTransferItems = new List<FunctionItem>();
+		private List<FunctionItem> _allOtherTransferItems = new List<FunctionItem>();
+
     	public HomeViewModel()
         {
             // The continuation is not tied to the UI thread, so CheckUpdate is posted with
@@ -158,12 +180,13 @@
         
 
         /// <summary>
-        /// Builds fresh collections on each call, with ten PDF-to-other entries and five
-        /// other-to-PDF entries in display order.
+        /// Builds the complete lists afresh on each call, with ten PDF-to-other entries and five
+        /// other-to-PDF entries in display order. ApplySearch then fills the bound lists, so
+        /// search text that is already set still applies.
         /// </summary>
         public void InitData()
         {
-            PdfTransferList = new ObservableCollection<FunctionItem>
+            _allPdfTransferItems = new List<FunctionItem>
             {
                 new FunctionItem()
                 {
@@ -234,7 +257,7 @@
 			
             // Some icons here (word.png, image.png, txt.png) are the same files used in the first
             // list, so an icon alone does not tell which direction a conversion goes.
-            OtherTransferList = new ObservableCollection<FunctionItem>
+            _allOtherTransferItems = new List<FunctionItem>
             {
                 new FunctionItem()
                 {
@@ -272,6 +295,40 @@
 				},
 				
 			};
+
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Called by the generated SearchText setter after the text has changed.
+        /// </summary>
+        partial void OnSearchTextChanged(string value)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Assigns both bound lists from the complete ones, keeping display order, and updates
+        /// HasNoMatch.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on white space, so blank text gives no words at all.
+            string[] words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            PdfTransferList = FilterByName(_allPdfTransferItems, words);
+            OtherTransferList = FilterByName(_allOtherTransferItems, words);
+            HasNoMatch = PdfTransferList.Count == 0 && OtherTransferList.Count == 0;
+        }
+
+        /// <summary>
+        /// Keeps the items whose name contains every word, in any order and ignoring case. Without
+        /// words every item is kept.
+        /// </summary>
+        private static ObservableCollection<FunctionItem> FilterByName(List<FunctionItem> items, string[] words)
+        {
+            return new ObservableCollection<FunctionItem>(items.Where(item =>
+                words.All(word => item.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)));
         }
     }
 }
